When something goes wrong while reading the children of a `SfReturnStat`, the error does not say what is at fault. A bad slot index is reported without its value or the node type, and a wrongly typed child in serialized data gives a generic cast failure that names neither the node nor the member. Both errors should identify these, while exception types and successful reads stay unchanged.

There are two ways to read a child of this node wrongly, and neither gives a useful error. The slot switch ends in a default branch that throws an `ArgumentException` with the fixed text "Index out of bounds". In the serializer, both results of `ctx.Read()` are cast directly inside the constructor call, so a mismatch surfaces as the runtime's own `InvalidCastException`. That message names two types, but not `SfReturnStat` and not the member being filled. In a tree with many node types, whoever reads the log has to work that out from the stack trace.

For the slot error, I keep `ArgumentException` and keep "Index out of bounds" as the start of the message, then add the node type, the requested index and the valid slots. Asking for slot 2 gives only "Index out of bounds" today. With the change it gives "Index out of bounds: SfReturnStat has no slot 2, only 0 (Return) and 1 (Expr)." A negative index takes the same branch and shows its value too. Code that compares the whole text for equality would notice the difference, but code that checks the type or the prefix would not.

For deserialization, I pass each child through a small helper that knows the expected type and the member name. Suppose the second read yields a string. The present cast fails with a message about `System.String` and the full name of `SqlExpr`. The new message starts with "SfReturnStat.Expr expects" and still gives both full type names, so nothing useful is lost. I throw `InvalidCastException` again, because a caller that handles corrupt data may already catch that type. Wrapping the casts in a try/catch would be worse: it would also catch cast failures raised inside `ctx.Read()` while a nested child is being read, and would blame them on this node.

Null needs care. A direct cast lets null through, and the constructor overload with the trailing 0 deliberately skips the null-member check, so a node with null members can be rebuilt today. The helper therefore returns null as it is, and complains only about a non-null child of the wrong type. Order matters as well. C# evaluates arguments from left to right, so the first child is still read and checked before the second read starts, and the stream is consumed exactly as before. The stored format is not touched.

Tests should pin down the message and type for slot 2 and for a negative slot. They should also feed the serializer a wrong first child and a wrong second child, and check that the message names `Return` and `Expr` respectively. A round trip of a valid node and of one with null members should still succeed. The helper takes its argument as `object`, which should suit whatever reference type `ctx.Read()` returns; compiling will confirm that.

@@ -144,7 +144,10 @@
                 case 1:
                     return slot.Fill(Expr);
                 default:
-                    throw new System.ArgumentException("Index out of bounds");
+                    // Name the node and the index, since the caller usually walks many node types.
+                    throw new System.ArgumentException(
+                        "Index out of bounds: SfReturnStat has no slot " + index +
+                        ", only 0 (Return) and 1 (Expr).");
             }
         }
 
@@ -238,8 +241,26 @@
             protected override SfReturnStat CreateObject(SerializerContext ctx)
             {
                 // Uses the filler overload, so deserialized nodes skip the null-member check.
-                return new SfReturnStat((SqlKeyword)ctx.Read(),
-                                (SqlExpr)ctx.Read(), 0);
+                return new SfReturnStat(CastChild<SqlKeyword>(ctx.Read(), "Return"),
+                                CastChild<SqlExpr>(ctx.Read(), "Expr"), 0);
+            }
+
+            /// <summary>
+            /// Casts a deserialized child to the type of its member. A mismatch still throws
+            /// InvalidCastException, but the message names the member that was being read.
+            /// </summary>
+            private static TChild CastChild<TChild>(object child, string memberName)
+                where TChild : class
+            {
+                // Null is passed through, because nodes may be stored with null members.
+                if (child == null || child is TChild)
+                {
+                    return (TChild)child;
+                }
+
+                throw new System.InvalidCastException(
+                    "SfReturnStat." + memberName + " expects " + typeof(TChild).FullName +
+                    ", but the serialized child is " + child.GetType().FullName + ".");
             }
         }
 
